SpriteAnimator copes badly with wrong inspector settings. An empty sprite list makes Awake return silently, and the component then fails on every frame and again when destroyed. A frame step of zero, a missing Image or a sheet too small for its grid also surface as errors that never name the setting at fault. We want one clear error at startup naming the object, the setting and the relevant values, after which the component is disabled and can be destroyed cleanly. Empty list entries should be warned about but still play. Valid setups must behave as before.

The clearest failure starts in the list branch of Awake. When m_AnimateSpriteList has no entries, the method returns without a word and m_AnimateSprites is never assigned. Nothing stops the component at that point, so Update runs anyway and reads m_AnimateSprites.Length on a null array. The person who forgot to fill the list sees a null reference on every rendered frame, and nothing in it mentions the list.

The same null comes back at the end of the object's life. OnDestroy opens with a loop over m_AnimateSprites.Length, so it throws before it reaches the rest of its cleanup. The list is not cleared and the Image is not released. A missing Image has its own version of this, because OnDestroy writes m_Image.sprite without checking that there is an Image.

Two other settings fail just as obscurely. Update divides m_ElapseTime by ANIMATION_PER_FLAME, so a value of zero is a DivideByZeroException on each frame. On the sheet side, each cell's rectangle goes straight to Sprite.Create, which probably rejects one that reaches past the texture. The resulting exception would describe a single cell and not the grid settings that caused it.

All of these are known before the first frame is shown, since they depend only on serialized fields. I therefore want Awake to ask one question first: can this setup play at all? FindSetupError returns a sentence describing the first problem, or null if there is none. Awake logs that sentence with the object's name, passes itself as the log context so the console can lead to the object, sets enabled to false and returns. With the check up front, the silent return in the list branch has no purpose and goes away.

I consider simply adding null checks to Update and OnDestroy and leaving Awake alone. That stops the exceptions but turns a misconfigured animator into one that quietly does nothing, which is harder to diagnose than the present noise. Replacing a bad step with 1 has the same flaw: the animation runs at a speed nobody chose. Throwing from Awake would give a message, but disabling the component explicitly makes the resulting state plain to other code.

Take the empty list with no texture. Under the present lines Awake returns, the first Update increments m_ElapseTime to 1 and then fails on the null array, and the next frame does the same. Under the new lines, with an Image assigned and a valid step, one error says that neither m_MultipleTexture nor any sprite in m_AnimateSpriteList is set. The component is then off, and destroying it passes over the null array.

Now take a sheet with 3 rows, 5 columns and cells of 180 by 254. The top-right cell starts at (720, 508) and ends at (900, 762). On a 900 by 700 texture, the cells of the first two rows fit, since they end at 508, and the first cell of the third row is where Sprite.Create would meet a rectangle ending at 762. With the new check no cell is created, and the message says the grid needs 900 x 762 pixels while the texture is 900 x 700. A texture of exactly 900 by 762 is accepted, because only a strictly greater edge is refused.

The size check must agree with the slicing, otherwise it could turn away a sheet that works today. Multiplying the cell size by the number of columns can round differently from adding a width to the last cell's start when the sizes are fractional. I prefer to have CellRect build the rectangle for both the check and the Sprite.Create call. The expression is the one already used, so row 1, column 2 still starts at (360, 254), and the pivot is untouched.

The row and column counts need a lower bound of 1 too. A zero count leaves no cell to play, and asking for the last cell of such a grid makes no sense, so that test comes before the size comparison. The step has the same bound: zero breaks the division, and a negative step makes the quotient negative, for example 3 divided by -3 giving -1, which is no usable frame number. The texture takes precedence over the list, as it does now, so an empty list beside a valid sheet is not an error.

An empty slot inside a filled list is a different matter. It does not break anything in the copying loop, and somebody may rely on it as a deliberate blank, so disabling the component would be too harsh. A warning with the index is enough, and the entry is copied as before. A list with entries at 0 and 2 but nothing at 1 gives one warning about index 1 and keeps its three frames.

Disabling is not final, since another script can set enabled back to true. Every rejected setup leaves m_AnimateSprites null, so Update returns early in that case and does not bring back the exception on each frame. That guard stays silent because Awake has already reported the reason. In OnDestroy the Image check also covers an Image that Unity has destroyed first, where there is no longer a live component to clear.

Tests should pin down one error and a disabled component for each bad setting: no Image, a step of 0, an empty list without a texture, a zero row count, and a sheet one pixel too short. Each should then be destroyed without an exception, and one should be re-enabled for a frame first. On the other side, a sheet that fits exactly and a step of 1 should stay enabled and log nothing, and a list with a gap should warn once and remain enabled.

@@ -1,7 +1,8 @@
 /*
  * Frame-counted sprite animation on an Image. Awake builds the frame array either by slicing
  * m_MultipleTexture into a grid of SPRITE_SIZE cells or by copying m_AnimateSpriteList. Update
- * then shows the next frame every ANIMATION_PER_FLAME rendered frames and loops.
+ * then shows the next frame every ANIMATION_PER_FLAME rendered frames and loops. Settings that
+ * cannot play are reported once in Awake, and the component then disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
 
     void Awake()
     {
+        string setupError = FindSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError("SpriteAnimator on '" + name + "' is disabled: " + setupError, this);
+            enabled = false;
+            return;
+        }
+
         // スプライトシートを使用する場合 
         if (m_MultipleTexture != null)
         {
@@ -49,34 +58,76 @@
                     // Row-major index: row i = 1, column j = 2 gives index 7 and a rect starting
                     // at (360, 254) in texture pixels, whose origin is the bottom-left corner.
                     int index = j + SPRITE_COLUMN_NUM * i;
-                    m_AnimateSprites[index] = Sprite.Create(m_MultipleTexture, new Rect(SPRITE_SIZE.x * j, SPRITE_SIZE.y * i, SPRITE_SIZE.x, SPRITE_SIZE.y), new Vector2(0.5f, 0.5f));
+                    m_AnimateSprites[index] = Sprite.Create(m_MultipleTexture, CellRect(i, j), new Vector2(0.5f, 0.5f));
                 }
             }
         }
         else
         {
             // リストを使用する場合
-            if (m_AnimateSpriteList.Count == 0)
-            {
-                return;
-            }
-
             m_AnimateSprites = new Sprite[m_AnimateSpriteList.Count];
 
             for (int i = 0; i < m_AnimateSpriteList.Count; ++i)
             {
+                if (m_AnimateSpriteList[i] == null)
+                {
+                    Debug.LogWarning("SpriteAnimator on '" + name + "': m_AnimateSpriteList[" + i + "] is empty, so that frame has no sprite.", this);
+                }
                 m_AnimateSprites[i] = m_AnimateSpriteList[i];
             }
         }
     }
 
+    // Returns what is wrong with the inspector settings, or null when the animation can play.
+    private string FindSetupError()
+    {
+        if (m_Image == null)
+        {
+            return "m_Image is not assigned.";
+        }
+
+        if (ANIMATION_PER_FLAME < 1)
+        {
+            return "ANIMATION_PER_FLAME must be 1 or more, but is " + ANIMATION_PER_FLAME + ".";
+        }
+
+        if (m_MultipleTexture == null)
+        {
+            return m_AnimateSpriteList.Count == 0 ? "neither m_MultipleTexture nor any sprite in m_AnimateSpriteList is set." : null;
+        }
+
+        if (SPRITE_ROW_NUM < 1 || SPRITE_COLUMN_NUM < 1)
+        {
+            return "SPRITE_ROW_NUM and SPRITE_COLUMN_NUM must be 1 or more, but are " + SPRITE_ROW_NUM + " and " + SPRITE_COLUMN_NUM + ".";
+        }
+
+        // The top-right cell reaches furthest, so the whole grid fits if that cell does.
+        Rect lastCell = CellRect(SPRITE_ROW_NUM - 1, SPRITE_COLUMN_NUM - 1);
+        if (lastCell.xMax > m_MultipleTexture.width || lastCell.yMax > m_MultipleTexture.height)
+        {
+            return "the sprite grid needs " + lastCell.xMax + " x " + lastCell.yMax + " pixels, but m_MultipleTexture is "
+                + m_MultipleTexture.width + " x " + m_MultipleTexture.height + ".";
+        }
+
+        return null;
+    }
+
+    private Rect CellRect(int row, int column)
+    {
+        return new Rect(SPRITE_SIZE.x * column, SPRITE_SIZE.y * row, SPRITE_SIZE.x, SPRITE_SIZE.y);
+    }
+
     private void OnDestroy()
     {
-        for (int i = 0; i < m_AnimateSprites.Length; ++i)
+        // Null when Awake rejected the settings.
+        if (m_AnimateSprites != null)
         {
-            m_AnimateSprites[i] = null;
+            for (int i = 0; i < m_AnimateSprites.Length; ++i)
+            {
+                m_AnimateSprites[i] = null;
+            }
+            m_AnimateSprites = null;
         }
-        m_AnimateSprites = null;
 
         for (int i = 0; i < m_AnimateSpriteList.Count; ++i)
         {
@@ -84,13 +135,22 @@
         }
         m_AnimateSpriteList.Clear();
 
-        m_Image.sprite = null;
+        if (m_Image != null)
+        {
+            m_Image.sprite = null;
+        }
         m_Image = null;
         m_MultipleTexture = null;
     }
 
     void Update()
     {
+        // Awake rejected the settings and reported why, but something enabled the component again.
+        if (m_AnimateSprites == null)
+        {
+            return;
+        }
+
         // Counts rendered frames, not seconds, so playback speed follows the frame rate.
         ++m_ElapseTime;
 
